Building a channel parameter record in code is awkward today. A fresh stChPDParameters has no P or Reserved array, and the caller must know that six thresholds and sixteen reserved bytes are expected. The connector in FromChannel is a bare 0 or 1. A threshold set of the wrong length is accepted quietly and only matters at marshalling time. I want a way to start a record for a chosen connector that is ready to marshal, and a way to set thresholds that refuses a wrong count immediately. The binary layout and existing field use must stay exactly as they are.

stChPDParameters is a sequential struct with Pack = 4, and its fields are the record format itself. Two of those fields are managed arrays: P, marshalled with SizeConst = 6, and Reserved, marshalled with SizeConst = 16. Those attributes only describe the unmanaged side. They allocate nothing, so new stChPDParameters() gives a value where both references are null. Whoever fills a record by hand has to read the attributes, repeat 6 and 16 in their own code, and remember that FromChannel takes 0 for the first connector and 1 for the second.

The weakest spot is P. Its comment says exactly 6 thresholds are needed when marshalling, but nothing holds anyone to it. The field is public, so an assignment of new UInt32[5] goes through without complaint, and the mistake comes up later, when the runtime converts the struct, probably far from the line that caused it. An array that is too long is arguably worse, since I expect the marshaller to take the first six and drop the rest silently. The right moment to object is when the thresholds are handed over.

I want the knowledge to live beside the fields it concerns. The two connector values become named constants next to FromChannel, the threshold count becomes a constant that the MarshalAs attribute on P uses as well, and the reserved size is handled the same way but kept private, because no caller needs it. With the attribute and the allocation reading the same constant, they cannot drift apart. On top of that, a static Create takes the connector and returns a record with both arrays allocated, and SetThresholds checks the count before it touches P.

I considered turning FromChannel into an enum or P into a checked property. Either would change the declared type or shape of a member that other code can use directly, and P as a property would need a private backing field in the middle of the layout. Constants and methods are safer: they are not instance fields, so neither the offsets nor the marshalled size move. I also prefer methods to new properties, because if these records are serialized somewhere by reflection, a property could show up in the saved output; whether that happens would have to be checked, but methods avoid the question.

Struct copying needs some care. Copying a stChPDParameters copies the reference to P, not its contents, so two copies share one array. If SetThresholds wrote into the existing array, it would change the other copy too. It therefore puts a clone of the argument into P, which also shields the record from later changes to the caller's array. stPDParameters holds its channels in a public stChPDParameters[] named Param, and calling SetThresholds on an element of that array works in place, because an array element is a variable. Calling it on a copy taken into a local changes only the local.

Some examples. Today new stChPDParameters() with FromChannel set to 1 still has P and Reserved equal to null. Create(stChPDParameters.SecondConnector) gives FromChannel equal to 1, P with six zeros and Reserved with sixteen zero bytes. Create(2) throws ArgumentOutOfRangeException, since only 0 and 1 have a meaning. Passing five thresholds to SetThresholds, or null, throws ArgumentException and leaves P as it was, whereas assigning the same five-element array straight to P is still accepted, as it is now.

A test should first pin the layout: Marshal.SizeOf for the struct and Marshal.OffsetOf for P, Energy and Reserved must match the values taken before the work. It should then marshal a record from Create to unmanaged memory and back and compare the connector and thresholds. Finally it should check counts of five, six and seven, and confirm that setting thresholds on one copy of a record leaves the other copy's P untouched.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Each 16-bit field placed before a Single gets 2 pad bytes. FromChannel pads to 4 and Q02
-    /// pads to 12.
+    /// pads to 12. Constants and methods take no part in the layout. Use Create to build a record in code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct stChPDParameters
     {							// Параметры каналов для измерений схем ЧР
         /// <summary>
-        /// 0 means the first connector and 1 means the second.
+        /// Values of FromChannel.
+        /// </summary>
+        public const UInt16 FirstConnector = 0;		// 1-ый разъем
+        public const UInt16 SecondConnector = 1;	// 2-ой разъем
+        /// <summary>
+        /// FirstConnector (0) or SecondConnector (1).
         /// </summary>
         public UInt16 FromChannel;					// Каким образом включен канал 00h - берет с 1-ого разъема, 01 - со 2-ого разъема
         public Single ChannelSensitivity;			// Чувствительность канала
@@ -35,9 +40,13 @@
         public UInt16 State;							// Состояние канала
         public UInt16 AlarmStatus;					// Состояние тревоги
         /// <summary>
-        /// Exactly 6 thresholds are needed when marshalling.
+        /// Number of thresholds in P.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        public const Int32 ThresholdCount = 6;
+        /// <summary>
+        /// Exactly ThresholdCount thresholds are needed when marshalling. SetThresholds checks the count.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ThresholdCount)]
         public UInt32[] P;							// Порог частичных разрядов для этого сеанса измерения
         public UInt16 NumberOfPeriods;				// Количество периодов для набора статистики
         /// <summary>
@@ -55,7 +64,34 @@
         /// </summary>
         public UInt16 Empty;							// Для точек не кратных 32-ем
         public Single Energy;						// Энергия. 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        private const Int32 ReservedSize = 16;		// Размер резерва в байтах
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
         public Byte[] Reserved;					    // Резерв
+
+        /// <summary>
+        /// Makes a record for the given connector, with P and Reserved zero-filled at their marshalled lengths.
+        /// </summary>
+        public static stChPDParameters Create(UInt16 fromChannel)
+        {
+            if (fromChannel != FirstConnector && fromChannel != SecondConnector)
+                throw new ArgumentOutOfRangeException("fromChannel");
+
+            stChPDParameters result = new stChPDParameters();
+            result.FromChannel = fromChannel;
+            result.P = new UInt32[ThresholdCount];
+            result.Reserved = new Byte[ReservedSize];
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces P with a copy of the thresholds, so other copies of this record keep their own.
+        /// </summary>
+        public void SetThresholds(UInt32[] thresholds)
+        {
+            if (thresholds == null || thresholds.Length != ThresholdCount)
+                throw new ArgumentException("Exactly " + ThresholdCount + " thresholds are needed.", "thresholds");
+
+            P = (UInt32[])thresholds.Clone();
+        }
     }
 }
